The per-setting Set buttons in the Bluetooth settings dialog (mode, multi-connection, small-app, mask) always save the parameter zone and reset the printer, even when the write itself fails. That happens, for example, when the mode caption has no matching value, when neither radio button is checked, or when the printer rejects the value. The printer then restarts for nothing, and the user gets no message at all.

A single-setting write should behave like the Set-all button. It should save and reset only after a successful write. After a failed write it should leave the printer alone, still release the port, and show the usual settings-failure message.

Each single-setting write helper, Action_DoWrite_BtState, Action_DoWrite_BtMask, Action_DoWrite_BtMulticonn and Action_DoWrite_BtSmallApp, follows one pattern. When tmpfUnlockOrSave is true it calls Action_DoWriteBeforeSetKey, which opens the port and sends the unlock at level 0. Then it tries the write and stores the result in tmpfRst. Then it calls Action_DoWriteAfterSetKey unconditionally inside the tmpfUnlockOrSave block. The BtState helper even says so in its comment: save and reset run whatever the write returned. Action_DoWriteAfterSetKey sends DO_save_param_zone, sleeps, calls ReadOldData and sends DO_reset_printer. It closes the port only at the very end.

The click handlers pass true for both flags. They show Action_DoAfterSetKeySucc only when the helper returns true, and on false they show nothing. So a failed write today costs a save and a printer reset, and the user gets no feedback.

The batch path in Action_DoWrite already does the right thing. It passes false for tmpfUnlockOrSave, chains the writes through tmpfAllSucc, and calls Action_DoWriteAfterSetKey only when everything succeeded. Otherwise it shows ResourceMine.SettingsFailure. The single-setting paths should match that contract.

Consider the mode write when cmbBtState.Text is not a caption in the dictionary. DictCaption2Value then leaves tmpfRstSerial other than 1, nothing is written, and tmpfRst stays false. Today the printer is still told to save and reset, and no message appears. With the new lines, no save or reset is sent, the port opened by the before step is closed, and the failure message appears. A second example is multi-connection with neither rdoBtMulticonnOn nor rdoBtMulticonnOff checked. No SetValResult is sent and tmpfRst is false. Today that still restarts the printer; afterwards it only closes the port and reports failure. When SetValResult returns true, nothing changes: save, pause, ReadOldData, reset and port close run as before, and the click handler shows the success message.

One tricky part is the port. Today the only place that closes the port for a single write is Action_DoWriteAfterSetKey. If I just wrapped that call in a check on tmpfRst, a failed write with tmpfToOpenPort true would leave the port open. So the failure branch has to close it itself, under the same tmpfToOpenPort condition.

Rather than repeating that two-way branch and the message in four helpers, I want one small private method that takes the write result. On true it delegates to Action_DoWriteAfterSetKey unchanged. On false it closes the port if tmpfToOpenPort is set and shows SettingsFailure with the same expression the batch path uses. Each helper's tmpfUnlockOrSave block then just calls it with tmpfRst.

I prefer this to changing Action_DoWriteAfterSetKey itself. That method is also the batch path's save step, and giving it a success flag would change a shared step only to serve the single writes. I also prefer showing the failure message in the new method rather than in the four click handlers. The message then belongs to the same decision that skips the save, and the click handlers stay as they are: success message on true, nothing more. It is still shown only for single writes, because the batch path never passes true for tmpfUnlockOrSave.

Some comments have to follow. The BtState helper's comment about saving whatever the write returned becomes false. Its summary should say that save and reset happen only after a successful write. The summary of Action_DoWriteBeforeSetKey says Action_DoWriteAfterSetKey closes the port again, which is no longer the whole story. The click handler comments speak of each write having its own unlock, save and reset, as opposed to the batch. That still describes the successful case, so I leave them.

Some edge cases stay as they are. At level 0 the unlock has already been sent when a write fails. Without a reset the parameters stay unlocked until the next reset or save, exactly as in the batch path's failure branch, so the two paths stay consistent. An exception from byte.Parse or from SetValResult still skips the end step entirely and escapes the click handler. That leaves the port open, as it does now. This change is about the false result, not about exception handling, so I do not claim to fix that.

A test should use a Command_Key whose SetValResult returns false, probably through the existing dialog test harness or a fake printer. For each of the four single Set buttons, it should assert that neither DO_save_param_zone nor DO_reset_printer is sent, that the port is closed afterwards, and that the failure message appears instead of the success one. A second case with SetValResult returning true should confirm that save, reset and the success message still happen once. The mode case with a caption missing from the dictionary is worth its own check, because there no write is sent at all.

@@ -329,8 +329,8 @@
 
         /// <summary>
         /// Opens the port when tmpfToOpenPort is set (a single-setting write), and
-        /// Action_DoWriteAfterSetKey closes it again. Level 0 needs an unlock before any
-        /// SetValResult is accepted.
+        /// Action_DoWriteEndSingleKey closes it again, through Action_DoWriteAfterSetKey after a
+        /// successful write. Level 0 needs an unlock before any SetValResult is accepted.
         /// </summary>
         private bool Action_DoWriteBeforeSetKey(BRITETO.Printer.BasePrinter tmpfBritetoObj, PrinterGDS tmpfBritetoGdsObj, BRITETO.Printer.Command_Key tmpfBritetoCommandKeyObj, bool tmpfToOpenPort, ref string tmpfTip1)
         {//为避免tmpfToOpenPort = false 时，判断端口是否打开，此处不判断端口是否打开，但调用方引用此方法时要注意
@@ -381,9 +381,31 @@
         }
 
         /// <summary>
-        /// With tmpfUnlockOrSave true, a single-setting write wraps its own unlock, save and reset;
-        /// Action_DoWrite passes false and does these once around all the writes. Returns false
-        /// when the combo caption has no matching value.
+        /// Ends a single-setting write like the batch write ends: only a write that returned true
+        /// is saved and followed by a reset. After a failed write nothing is saved, the port is
+        /// closed when tmpfToOpenPort is true, and the failure message is shown.
+        /// </summary>
+        private void Action_DoWriteEndSingleKey(BRITETO.Printer.BasePrinter tmpfBritetoObj, PrinterGDS tmpfBritetoGdsObj, BRITETO.Printer.Command_Key tmpfBritetoCommandKeyObj, bool tmpfToOpenPort, ref string tmpfTip1, bool tmpfWriteSucc)
+        {
+            if (tmpfWriteSucc)
+            {
+                this.Action_DoWriteAfterSetKey(tmpfBritetoObj, tmpfBritetoGdsObj, tmpfBritetoCommandKeyObj, tmpfToOpenPort, ref tmpfTip1);
+            }
+            else
+            {
+                // No save and no reset, but the port opened by the before step is still released.
+                if (tmpfToOpenPort)
+                {
+                    tmpfBritetoObj.ClosePort();
+                }
+                MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.SettingsFailure);//注意多语言
+            }
+        }
+
+        /// <summary>
+        /// With tmpfUnlockOrSave true, a single-setting write wraps its own unlock, and its own
+        /// save and reset after a successful write only; Action_DoWrite passes false and does these
+        /// once around all the writes. Returns false when the combo caption has no matching value.
         /// </summary>
         private bool Action_DoWrite_BtState(BasePrinter tmpfBritetoObj, PrinterGDS tmpfBritetoGdsObj, BRITETO.Printer.Command_Key tmpfBritetoCommandKeyObj, bool tmpfToOpenPort, ref string tmpfTip1, bool tmpfUnlockOrSave)
         {
@@ -408,11 +430,11 @@
                 // exception is not caught here.
                 tmpfRst = this.commandKey.SetValResult(this.byteSetParamLevel, Command_Key.PARA_bt_mode, byte.Parse(tmpfstrRstValueTmp));
             }
-            // Save and reset run whatever the write returned; only the caller's success message
-            // depends on tmpfRst.
+            // Save and reset run only when the write returned true; after a failed write, or when
+            // the caption has no value, the port is closed and the failure message shown instead.
             if (tmpfUnlockOrSave)
             {
-                this.Action_DoWriteAfterSetKey(tmpfBritetoObj, tmpfBritetoGdsObj, tmpfBritetoCommandKeyObj, tmpfToOpenPort, ref tmpfTip1);
+                this.Action_DoWriteEndSingleKey(tmpfBritetoObj, tmpfBritetoGdsObj, tmpfBritetoCommandKeyObj, tmpfToOpenPort, ref tmpfTip1, tmpfRst);
             }
 
             return tmpfRst;
@@ -438,9 +460,10 @@
             // method.
             tmpfRst = this.commandKey.SetValResult(this.byteSetParamLevel, Command_Key.PARA_bt_svcmask, tmpfData);
 
+            // A failed write is neither saved nor followed by a reset.
             if (tmpfUnlockOrSave)
             {
-                this.Action_DoWriteAfterSetKey(tmpfBritetoObj, tmpfBritetoGdsObj, tmpfBritetoCommandKeyObj, tmpfToOpenPort, ref tmpfTip1);
+                this.Action_DoWriteEndSingleKey(tmpfBritetoObj, tmpfBritetoGdsObj, tmpfBritetoCommandKeyObj, tmpfToOpenPort, ref tmpfTip1, tmpfRst);
             }
 
             return tmpfRst;
@@ -467,9 +490,10 @@
                 tmpfRst = this.commandKey.SetValResult(this.byteSetParamLevel, Command_Key.PARA_bt_multiconn, 0);
             }
 
+            // A failed write, or one with neither button checked, is neither saved nor reset.
             if (tmpfUnlockOrSave)
             {
-                this.Action_DoWriteAfterSetKey(tmpfBritetoObj, tmpfBritetoGdsObj, tmpfBritetoCommandKeyObj, tmpfToOpenPort, ref tmpfTip1);
+                this.Action_DoWriteEndSingleKey(tmpfBritetoObj, tmpfBritetoGdsObj, tmpfBritetoCommandKeyObj, tmpfToOpenPort, ref tmpfTip1, tmpfRst);
             }
 
             return tmpfRst;
@@ -496,9 +520,10 @@
                 tmpfRst = this.commandKey.SetValResult(this.byteSetParamLevel, Command_Key.PARA_bt_small_app, 0);
             }
 
+            // A failed write, or one with neither button checked, is neither saved nor reset.
             if (tmpfUnlockOrSave)
             {
-                this.Action_DoWriteAfterSetKey(tmpfBritetoObj, tmpfBritetoGdsObj, tmpfBritetoCommandKeyObj, tmpfToOpenPort, ref tmpfTip1);
+                this.Action_DoWriteEndSingleKey(tmpfBritetoObj, tmpfBritetoGdsObj, tmpfBritetoCommandKeyObj, tmpfToOpenPort, ref tmpfTip1, tmpfRst);
             }
 
             return tmpfRst;
